The minimum-distance class only works out the three limits for spacing, edge distance and member thickness. Every caller that wants to know whether an actual anchor layout is allowed has to repeat the comparisons itself. It also cannot tell afterwards whether the reinforced or the unreinforced rule produced the limits, which matters because unlisted reinforcement values quietly fall back to the unreinforced rule. The class should be able to judge a given geometry, for an anchor group or for a single anchor. It should also report which reinforcement type and which rule the current limits belong to.

Today the class does one thing. DetermineMinimumDistances switches on the figuur24 value and fills _s_min, _c_min and _h_min. The three read-only properties S_min, C_min and H_min expose them. The switch has two branches. The three reinforced cases use max(5·diam, 50), max(3·diam, 50) and h_ef + t_h + c_min_d. The ongewapend case shares its body with default and uses h_ef, h_ef and 2·h_ef. Nothing in the class compares these limits with a real spacing, edge distance or thickness. That comparison is the reason the limits exist.

From what I know of the program, the splitting check copies C_min, S_min and H_min into its own fields, and any further code that wants a yes/no answer probably writes the same comparisons again. The rule lives in this class, so the judgement belongs here too. That keeps every caller using the same comparison, and the same inclusive bound.

The second gap is traceability. After construction nobody can ask which reinforcement type the limits were computed for. The default branch means an unlisted enum value gives unreinforced limits with no trace. A caller that passed a reinforced type and got h_min = 2·h_ef has no way to see why. So I store the figuur24 value that was passed, and a flag that says which branch actually ran. The flag is set to true in the reinforced branch and false in the shared ongewapend/default branch. It therefore reports the rule that was applied, not the rule the caller may have expected. The enum value itself is stored before the switch, so it always matches the last call.

I considered having the check methods take the inputs again (diam, fig24, h_ef and so on) and recompute. That would bypass the stored state and could disagree with S_min and friends after DetermineMinimumDistances is called again with other inputs. Comparing against the fields keeps one source of truth. The class summary already promises that all three values are overwritten together, so checks after a later call follow the new limits automatically. I mend that summary so it also covers the reinforcement information and the checks.

The comparisons are inclusive. An actual value equal to the minimum passes, since a minimum is a value that may be met. For the reinforced example with h_ef 100, t_h 10 and c_min_d 30, H_min is exactly 140, and a 140 mm member must be accepted. Those are whole numbers added as doubles, so exact equality holds and I add no tolerance. Adding one now would change what "minimum" means for every caller.

For an anchor group I offer a combined check taking spacing, edge distance and thickness. A single anchor has no neighbour, so spacing does not apply. Forcing callers to invent a dummy spacing that is large enough would be fragile. So there is a second combined check that takes only edge distance and thickness. Each quantity also has its own check, so a caller can report which of the three fails instead of a bare false.

Take a worked example with diam 12, wapeningsnet_ds_8mm, h_ef 100, t_h 10 and c_min_d 30. Today the class gives S_min 60, C_min 50 and H_min 140, and stops there. With the new lines, the group check for spacing 55, edge 60 and thickness 150 returns false, because only the spacing check fails (55 < 60). The edge check passes (60 ≥ 50) and the thickness check passes (150 ≥ 140). The reinforcement flag reads true and the stored type is wapeningsnet_ds_8mm.

Now take the unreinforced case with h_ef 100. It gives C_min 100, S_min 100 and H_min 200. A single anchor at edge 80 in a 200 mm slab fails the single-anchor check on the edge (80 < 100), while the thickness check passes because it is exactly equal. If a caller passes an enum value outside the listed cases, the numbers are the same. The flag then reads false while the stored type shows the odd value, which exposes the fallback.

Existing behaviour stays as it is. The three properties, the constructor signature and the calculation in both branches are untouched. The splitting code reading C_min, S_min and H_min gets exactly what it gets today. Everything is additive: two private fields, two properties, a region of check methods, and three assignments in DetermineMinimumDistances. The unused-looking Linq import stays where it is. The one comment that becomes incomplete is the class summary, which I extend.

Tests should pin down several things. The inclusive bound should be covered: equal to the minimum passes, just below fails, for each of the three quantities. The single-anchor check should ignore spacing entirely. The reinforcement flag should be true for each of the three reinforced cases and false for ongewapend and for an out-of-range cast value. Finally, a second call to DetermineMinimumDistances with a different type should update the stored type, the flag and the check results together.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Minimum spacing, edge distance and member thickness for a given reinforcement type. All
     /// three are set in the constructor, and a later call to DetermineMinimumDistances overwrites
-    /// them together.
+    /// them together, along with the reinforcement type and the rule (reinforced or unreinforced)
+    /// that produced them. The check methods compare an actual geometry against the values
+    /// currently held.
     /// </summary>
     public class CUR25_6_3_3
     {
@@ -27,6 +29,16 @@
         /// </summary>
         private double _h_min;
 
+        /// <summary>
+        /// Reinforcement type the minimum distances were last determined for.
+        /// </summary>
+        private figuur24 _fig24;
+
+        /// <summary>
+        /// True when the reinforced rule was applied, false when the unreinforced rule was applied.
+        /// </summary>
+        private bool _reinforced;
+
         #endregion Private variables
 
         public CUR25_6_3_3(double diam, figuur24 fig24, double h_ef, double t_h, double c_min_d)
@@ -44,6 +56,7 @@
         /// <param name="c_min_d">Concrete cover for the specified element. Needed to calculate h_min for applied wire reinforcement.</param>
         public void DetermineMinimumDistances(double diam, figuur24 fig24, double h_ef, double t_h, double c_min_d)
         {
+            _fig24 = fig24;
             switch (fig24)
             {
                 case figuur24.randstaaf_ds_12_mm:
@@ -56,6 +69,7 @@
                     // The thickness stacks the embedment depth, the head height and the cover,
                     // e.g. 100 + 10 + 30 = 140.
                     _h_min = h_ef + t_h + c_min_d;
+                    _reinforced = true;
                     break;
                 case figuur24.ongewapend:
                 // Any unlisted reinforcement value falls back to the unreinforced rule: edge
@@ -64,9 +78,57 @@
                     _c_min = 1 * h_ef;
                     _s_min = 1 * h_ef;
                     _h_min = 2 * h_ef;
+                    _reinforced = false;
                     break;
             }
         }
+
+        #region Checks
+
+        /// <summary>
+        /// Checks an actual c2c distance against the minimum spacing. Equal to the minimum is allowed.
+        /// </summary>
+        /// <param name="s">Actual c2c distance between two anchors.</param>
+        public bool Spacing_OK(double s)
+        {
+            return s >= _s_min;
+        }
+
+        /// <summary>
+        /// Checks an actual edge distance against the minimum edge distance. Equal to the minimum is allowed.
+        /// </summary>
+        /// <param name="c">Actual edge distance of the anchor.</param>
+        public bool EdgeDistance_OK(double c)
+        {
+            return c >= _c_min;
+        }
+
+        /// <summary>
+        /// Checks an actual concrete thickness against the minimum thickness. Equal to the minimum is allowed.
+        /// </summary>
+        /// <param name="h">Actual concrete thickness.</param>
+        public bool Thickness_OK(double h)
+        {
+            return h >= _h_min;
+        }
+
+        /// <summary>
+        /// Checks an anchor group: spacing, edge distance and thickness must all meet their minimum.
+        /// </summary>
+        public bool AllSatisfied(double s, double c, double h)
+        {
+            return Spacing_OK(s) && EdgeDistance_OK(c) && Thickness_OK(h);
+        }
+
+        /// <summary>
+        /// Checks a single anchor. There is no neighbouring anchor, so the spacing does not apply.
+        /// </summary>
+        public bool AllSatisfied(double c, double h)
+        {
+            return EdgeDistance_OK(c) && Thickness_OK(h);
+        }
+
+        #endregion Checks
 
         #region Public properties
 
@@ -85,6 +147,16 @@
             get { return _h_min; }
         }
 
+        public figuur24 Fig24
+        {
+            get { return _fig24; }
+        }
+
+        public bool Reinforced
+        {
+            get { return _reinforced; }
+        }
+
         #endregion Public properties
     }
 }
